The facing tests turn a character only once, from its starting pose. If facing left leaves the sprite mirrored when the character then turns right, nothing catches it. Cover turning from one side to the other in both directions, so leftover mirroring fails a test.

The rows for the facing theory each name one target with the expected direction, scale and sprite. Left expects a scale of -1 with Ammut-Side, and Right expects 1 with the same sprite. The two sides share a sprite, so the sign of the scale is the only visual difference between them. Because each row starts from a new character, the Right row never sees a sprite that has already been mirrored. A new sprite's scale is probably 1, so that row could pass even if turning right never wrote the scale at all.

I want a second theory that faces the same character twice. With Left then Right, the scale must be -1 after the first turn and 1 after the second. If the mirroring were left behind, the second check would read -1 and fail, whereas the present Right row would still pass. With Right then Left, the values are 1 and then -1. Checking the scale between the turns matters, because it proves the second turn really starts from the opposite mirroring. Since the two sides are exact opposites, the intermediate expectation is simply the negated final one and needs no extra parameter.

Adding a starting target to the existing rows would be the other route, but the single-turn rows would then need a placeholder meaning no earlier turn. A separate theory keeps those rows as they are and gives the new failure its own name. After the second turn I also check movingdir, currentFacing and the sprite name, so a stale direction is caught along with a stale scale, and I end with the usual check that no errors were logged.

I leave out turning from Left to Top or Bottom. Whether the front and back sprites should drop the mirroring after a side turn still has to be checked, and a test should not settle that by guesswork. The comment beside the facing targets speaks of one Face test picking them by name, so it has to become plural. The targets themselves stay where they are, and so does everything the other test classes use.

@@ -42,7 +42,7 @@
 	// The character prefabs that CharacterAISettings instantiates.
 	internal static void CharacterPrefabs()
 	{
-		// The four children sit 20 units from the parent on the x and z axes; the Face test picks
+		// The four children sit 20 units from the parent on the x and z axes; the Face tests pick
 		// them by name, expecting Top to face up and Bottom to face down.
 		GameObject facing = new GameObject("Manual Facing Targets");
 		Child(facing, "Top", new Vector3(0f, 0f, 20f));
@@ -209,6 +209,26 @@
 		GameObject.Find("AmmutTarget").transform.position = new Vector3(stood.x, 2f, 100f);
 		Runtime.Run(5);
 		Assert.True(ammut.transform.position.z > stood.z);
+		Assert.Empty(errors);
+	}
+
+	[Theory]
+	[InlineData("Left", "Right", "right", 1f)]
+	[InlineData("Right", "Left", "left", -1f)]
+	public void FaceTurnsACharacterFromOneSideToTheOther(string first, string second, string direction, float scaleX)
+	{
+		GameObject ammut = Character("Ammut", "Untagged", new Vector3(50f, 2f, 50f));
+		Runtime.Run(1);
+
+		// Both sides share one sprite, so the first turn must leave the opposite mirroring for the
+		// second to undo.
+		ao.Face("Ammut", first);
+		Assert.Equal(-scaleX, ammut.GetComponent<exSprite>().scale.x);
+		ao.Face("Ammut", second);
+		Assert.Equal(direction, ammut.GetComponent<AngleToTarget>().movingdir);
+		Assert.Equal(direction, ammut.GetComponent<CharacterWalkingAnimation>().currentFacing);
+		Assert.Equal(scaleX, ammut.GetComponent<exSprite>().scale.x);
+		Assert.Equal("Ammut-Side", SpriteName(ammut));
 		Assert.Empty(errors);
 	}
 
